Automatic checking for SMS replies stops for good after ordinary results. When it is configured, a check that finds no replies, returns an empty result or fails outside the Email view leaves it paused, and only some endings bring it back. Whenever a check finishes and automatic checking is configured, it should resume once any message is dismissed. Checks started without messages should stay quiet even after an earlier visible one, and should not affect another check's progress window. An empty result must not be announced as an error, and answering Yes to "check for replies now" should actually check.

Every call to CheckForReplies that gets past its opening checks pauses automatic checking first, through disableAutoCheck4Replies, and then starts a background worker. The only place here that turns it back on is BgwReplies_RunWorkerCompleted. That makes the completion handler responsible for a simple promise: whatever it was told by the worker, a user who has settings.AutoCheck4Replies set gets the next check after the configured wait. The handler keeps that promise only for some results.

The path that works is the first branch. If Msg is null or starts with "Messages in queue", the handler calls enableAutoCheck4Replies when the setting is on. Everything else falls into the other branch, where resuming depends on fShowProgress, and that flag is true only when an error has just been shown in the Email view. The flag really records whether a dialog appeared, which has nothing to do with whether checking should go on.

Take a result of "No Replies" with the setting on. It is not null and does not start with "Messages in queue", so it goes to the second branch. The error condition excludes text containing "No Replies", so fShowProgress becomes false. The setting is on, but the inner test of the flag fails, Msg is cleared and the handler ends. Automatic checking was paused at the start of the run and nothing resumes it. The most ordinary outcome of a poll is therefore the one that ends polling. An empty Msg takes the same route.

A real error has a similar problem outside the Email view. There the handler opens an ActPrompterNoCancel and then returns, which skips every resume step below. The same error in the Email view resumes, and in fact does so twice, once right after the message box and once more through the flag. I see no reason why the view on screen should decide whether the timer runs, so I treat the early return as a mistake and not as policy.

The second weakness is how the handler decides whether a run wanted messages. It looks at the prgReplies field, which is assigned only when displayMessages is true and is otherwise left as it was. After one visible check, the field still holds that old form, so a later quiet run that fails passes the null test and shows a dialog. The automatic checks call CheckForReplies with false for displayMessages, so they are the runs most likely to be caught by this.

Setting the field to null at the start of a quiet run looks like the obvious cure, but it breaks when two runs overlap. If a quiet run started while a visible one was working, the visible run would lose its reference and its marquee window would never close. Clearing the field on completion has the mirror problem: a quiet run finishing first would make the visible run swallow its own error. The form belongs to a run, so I want the reference to travel with the run.

CheckForReplies therefore keeps a local runProgress, null unless messages were asked for, and the completion subscription passes it to the handler through a lambda. Each run closes only its own window and reports errors only if it opened one. I still assign prgReplies, because other parts of this partial class probably read it while the worker is busy, and nothing about that needs to change. The handler's first parameter becomes the form in place of the sender, which it never used.

With that in place, the handler can be reduced to two questions. First, is there an error to show: the run has its own window, and the text is not null, not a "Messages in queue" result, not empty and not a "No Replies" result. Second, is automatic checking configured. The second question is asked once, at the end, for every result. An alternative would be to add another enable call to each branch that lacks one, but that scattering is what let the gaps in, and the next new result would bring back the same risk.

The position of that last step matters. Both dialogs are modal, so resuming after them means the wait starts when the user has dismissed the message, not while it is still on the screen. For a quiet run there is no dialog, and resuming follows immediately. A quiet run that fails also resumes now. I think that is right for a poll, since a short network failure should not end it until somebody notices. The failure will be tried again after the usual wait, using settings.AutoCheck4RepliesWaitMinutes as before.

The remaining piece is the Yes/No question in the Email view, asked only when the setting is off. At present its wrapping text is built before the test for an empty message, so that test can never fail. A visible run that ends with an empty Msg therefore gets "There were errors when replies were checked for" with no error text after it. Moving the question inside the branch that has just shown a real error removes that false alarm, and the wording stays as it is.

The answer Yes is also ignored. The code behind it only enables automatic checking when the setting is on, yet this branch is reached only when it is off, so nothing happens although the user was asked about checking now. I make Yes call CheckForReplies(false, true), the same arguments the plugin's main class passes for its visible check. It can repeat, but only as often as the user says Yes, and each repeat gets its own worker and window. No still calls disableAutoCheck4Replies.

To compare the two versions on one input, suppose a visible run fails with "Timed out" while the setting is on and the view is not Email. Today the prompter appears, the handler returns and automatic checking stays paused. With the new logic the same prompter appears with the same title, and enableAutoCheck4Replies runs once it closes. With "No Replies" and the setting on, no dialog appears in either version, but the new one resumes. With the setting off, "Timed out" in the Email view still gives the message box followed by the question.

Callers keep the signature of CheckForReplies with both optional parameters, so the existing calls compile as they are. The visible differences are those I have described: more outcomes resume, quiet runs stay quiet after a visible one, the empty result no longer raises a question, and Yes starts a check. The trial and credential checks come before all of this and are untouched.

A test should pin the resume rule first: with the setting on, each of null, an empty string, "No Replies", a "Messages in queue" text and an exception ends with automatic checking enabled, for quiet and visible runs alike. With the setting off, none of them enables it. A second case should run a visible check and then a failing quiet one, and expect no dialog from the latter. A third should overlap a quiet and a visible run and expect the visible window to survive the quiet one's completion. The dialogs and the current view need substitutes for this, so how much can be automated still has to be checked.

@@ -315,16 +315,18 @@
             }
 
             // Automatic checking is paused before the run; BgwReplies_RunWorkerCompleted is where
-            // it may be turned back on, depending on the result and settings.AutoCheck4Replies.
+            // it is turned back on, whatever the result, when settings.AutoCheck4Replies is set.
             disableAutoCheck4Replies();
+
+            // The progress window of this run alone; it stays null when no messages are wanted.
+            // prgReplies cannot tell that, because it keeps the window of the last visible run.
+            ProgressForm runProgress = null;
 
             // Show the progress window (with replies progress marquee)
             if (displayMessages)
             {
-                // prgReplies is assigned only here, so a run with displayMessages false leaves the
-                // field as it was. The completion handler tests this field for null when deciding
-                // whether to show errors.
-                prgReplies = new ProgressForm("Retrieving sms replies", "", 1);
+                runProgress = new ProgressForm("Retrieving sms replies", "", 1);
+                prgReplies = runProgress;
                 prgReplies.progressbar.Style = ProgressBarStyle.Marquee;
                 prgReplies.Show();
                 prgReplies.Refresh();
@@ -336,25 +338,26 @@
             bgwReplies = new BackgroundWorker();
 
             bgwReplies.DoWork += new DoWorkEventHandler(BgwReplies_DoWork);
-            bgwReplies.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgwReplies_RunWorkerCompleted);
+            // The completed handler receives the window of its own run, so overlapping runs do not
+            // close each other's window or show each other's errors.
+            bgwReplies.RunWorkerCompleted += (sender, e) => BgwReplies_RunWorkerCompleted(runProgress, e);
 
             // displayMessages reaches BgwReplies_DoWork as e.Argument. When started from the UI
             // thread, the completed handler runs back on that thread.
             bgwReplies.RunWorkerAsync(displayMessages);
         }
 
-        private void BgwReplies_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void BgwReplies_RunWorkerCompleted(ProgressForm runProgress, RunWorkerCompletedEventArgs e)
         {
             string Msg;
-            bool fShowProgress;
-
-            if (prgReplies != null)
+
+            if (runProgress != null)
             {
                 try
                 {
                     // Errors while closing, for example on a form already closed, are ignored so
                     // the result is still handled.
-                    prgReplies.Close();
+                    runProgress.Close();
                 }
                 catch
                 { }
@@ -373,79 +376,40 @@
             string title = ((Act.UI.ActApplication.Instance.CurrentView).InterfaceDisplayName());
 
             // Msg is null when the worker's result was not a string. That case and a "Messages in
-            // queue" result both count as a normal finish and re-enable automatic checking when it
-            // is configured.
-            if (Msg == null || (!string.IsNullOrWhiteSpace(Msg) && Msg.StartsWith("Messages in queue")))
-            {
-                fShowProgress = true;
-                if (settings.AutoCheck4Replies == true)
-                    enableAutoCheck4Replies(settings.AutoCheck4RepliesWaitMinutes);
-            }
-            else
-            {
-                // Check for any returned errors
-                if (prgReplies != null && Msg != "" && !Msg.Contains("No Replies"))
+            // queue" result both count as a normal finish with nothing to report.
+            if (Msg != null && !Msg.StartsWith("Messages in queue"))
+            {
+                // Check for any returned errors; only a run with its own window shows them
+                if (runProgress != null && Msg != "" && !Msg.Contains("No Replies"))
                 {
                     if (title!=" - Email")
                     {
                         MessageBoxes.IxviVex.ActPrompterNoCancel md = new MessageBoxes.IxviVex.ActPrompterNoCancel(Msg, title);
                         md.ShowDialog();
-
-                        // Returning here skips every re-enable step below, so automatic checking
-                        // stays paused after the prompter is dismissed.
-                        return;
                     }
                     else
                     {
                          System.Windows.Forms.MessageBox.Show(Msg, title);
-                         if (settings.AutoCheck4Replies == true)
-                            enableAutoCheck4Replies(settings.AutoCheck4RepliesWaitMinutes);
-                    }
-                    // Marks that an error was shown, which lets the auto-check branch below turn
-                    // checking back on.
-                    fShowProgress = true;
-                }
-                else
-                    fShowProgress = false;
-
-                if (settings.AutoCheck4Replies == true)
-                {
-                    if (fShowProgress == true)
-                        enableAutoCheck4Replies(settings.AutoCheck4RepliesWaitMinutes);
-                    // With automatic checking configured, the message is cleared and no further
-                    // prompt is shown.
-                    Msg = string.Empty;
-                }
-                else
-                {
-                    // The original text is embedded, so the "No Replies" test below still sees it;
-                    // the wrapped text is never empty.
-                    Msg = "There were errors when replies were checked for" +
-                        System.Environment.NewLine + Msg + System.Environment.NewLine +
-                        "Auto check for replies is being disabled. Would you still like to check for " +
-                        "replies now?";
-                    if (prgReplies != null && Msg != "" && !Msg.Contains("No Replies"))
-                    {
-                        if (title == " - Email")
-                        {
-                            // Only in the Email view is a Yes/No prompt offered; answering No
-                            // pauses automatic checking again.
+                         // Without automatic checking nothing retries later, so offer a new check.
+                         if (settings.AutoCheck4Replies != true)
+                         {
+                            Msg = "There were errors when replies were checked for" +
+                                System.Environment.NewLine + Msg + System.Environment.NewLine +
+                                "Auto check for replies is being disabled. Would you still like to check for " +
+                                "replies now?";
                             if (System.Windows.Forms.MessageBox.Show(Msg, "Error retrieving sms replies", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                if (settings.AutoCheck4Replies == true)
-                                    enableAutoCheck4Replies(settings.AutoCheck4RepliesWaitMinutes);
-                            }
+                                CheckForReplies(false, true);
                             else
                                 disableAutoCheck4Replies();
-                        }
+                         }
                     }
-                    else
-                    {
-                        if (settings.AutoCheck4Replies == true)
-                            enableAutoCheck4Replies(settings.AutoCheck4RepliesWaitMinutes);
-                    }
-                }
-            }
+                }
+            }
+
+            // CheckForReplies paused automatic checking, so every finished run resumes it here when
+            // it is configured. The dialogs above are modal, so the wait starts after they close.
+            if (settings.AutoCheck4Replies == true)
+                enableAutoCheck4Replies(settings.AutoCheck4RepliesWaitMinutes);
         }
     }
 }
